The fighter's hit handling breaks down when hits overlap. Its two hurt windows share one hurt flag and one die flag, so whichever window ends first frees movement and clears the knockdown while the other window is still draining health. A fresh hit that lands while its window is already open does not extend that window, so the second hit can get almost no stagger at all. The trigger callbacks also repeat the same knockback block many times over. Hits should stack sensibly and every hit should get its full window.

Every trigger branch starts the hurt state the same way. It sets `hurt=true` plus one of `hurt1` or `hurt2`, and sometimes `die=true`. Some branches then push the body away from the collider. At the end of Update, each open window calls its HealthPla method once per frame and advances its own clock, `ht1` or `ht2`. When that clock passes `hu1` or `hu2`, the branch clears its own flag and also sets `hurt=false` and `die=false`. The clock resets only inside that expiry branch.

The first flaw comes from that shared cleanup. `hurt` and `die` belong to the fighter as a whole, but whichever window expires first clears them. The existing comment says so: the shorter window frees movement first. Take a "danh" hit at time 0, which opens hurt1, and a "cau" hit at 0.3 s, which opens hurt2, with hu1 at 0.5 and hu2 at 1.0. At about 0.5 s hurt1 expires and sets `hurt=false` and `die=false`. Movve and the attack line cast come back on, and the Animator drops the hurt and die bools. Meanwhile hurt2 keeps calling HealthPla.TruNhiuMau every frame until about 1.3 s. The fighter walks and attacks while it is still being drained.

The second flaw is that a repeat hit does not restart its window. The triggers only set `hurt1=true`. If it is already true, `ht1` keeps counting from the first hit. With hu1 at 0.5, a "danh" at 0 and another at 0.4 still end the window at about 0.5 s, so the second hit gets roughly 0.1 s of stagger. On contact triggers the windows do reopen, but only by cycling. The clock expires, the flags clear for a frame, and the next physics step sets them again. So `hurt` and `die` flicker false briefly, and Movve or the line cast can get a frame in.

The third issue is structural, and it is what makes the first two awkward to fix. The knockback rule is written out in full five times across OnTriggerEnter2D and OnTriggerStay2D: compare x with the collider's x, then either (±speed, jumpHigh) or (±speed/2, 0). The 1-in-8 die roll is written three times. Any change to how a hit opens a window would have to be made in ten separate branches.

My plan is to rebuild the hit reaction around three small helpers and to rework the window bookkeeping in Update. `Hurtt(int window)` sets `hurt`, sets the chosen window flag and zeroes that window's clock. Every hit therefore buys a full `hu1` or `hu2` from the moment it lands. `Knockk(col, full)` holds the single copy of the push rule. `HitRoll(col)` holds the Range(1, 9) roll that either sets `die` with full knockback or gives the half push. The branches then read as what they are: which window, whether the hit forces a knockdown, and which push.

In Update, each window branch now clears only its own flag and clock. A separate check after both branches clears `hurt` and `die` only once neither `hurt1` nor `hurt2` is true. In the overlap example, hurt1 closes at about 0.5 s, but `hurt` stays true until hurt2 closes at about 1.3 s, so movement and the line cast stay off for the whole drain. In the repeat-hit example, the second "danh" zeroes `ht1`, so the window runs to about 0.9 s.

There is a simpler alternative: reset the clock inline in each branch and test the other window before clearing `hurt`. That would work, but it spreads the same three assignments across ten branches. A new trigger tag would then need the same care to avoid getting the window rules wrong. I could also derive `hurt` from `hurt1 || hurt2` everywhere, but `hurt` is public, sent to the Animator and read by Movve and the skill guards. It should stay a plain field that those places keep reading as they do now. So `Hurtt` still sets it directly, and only the cleanup rule changes.

Because every trigger that sets `die` also opens a window through `Hurtt`, clearing `die` when no window remains cannot drop a knockdown before its window has run. A trigger that fires during the physics step sets the flags before Update's cleanup runs, so a hit on the same frame a window would have expired is not lost.

Contact triggers behave more steadily under the new rule. "box", "giu", "len" and "cau" in OnTriggerStay2D call `Hurtt` every physics step, so their window clock keeps returning to zero while contact lasts. The window then ends `hu1` or `hu2` seconds after the fighter leaves the contact, and there is no longer a one-frame gap where `hurt` and `die` drop. HealthPla still gets called once per frame per open window, as before. I update the Stay doc comment to say the clocks restart rather than merely re-arm.

The per-tag results stay exactly as they were. "danh" still plays the AudioSource and uses window 1 with the roll. "cau" uses window 2 with the roll and no sound, and on Stay it still rerolls each step. "giu" only opens window 1. "box" opens window 2 and sets `die` with no push. "bay" and "kik" set `die` with full knockback, on windows 1 and 2 respectively. "len" keeps its straight-up push of jumpHigh/4. The push direction keeps the original comparison: strictly greater x gives the positive direction and equal x gives the negative one. That is why `Knockk` starts `dir` at -1 and flips it only on `>`. Knockback still reads `speed` and `jumpHigh` at hit time, so a hit during sk1 or sk2, when both are zeroed, still produces no push, exactly as today.

One side effect is that a `hurt` or `die` ticked on by hand in the Inspector with no window open is now cleared on the next frame. Before, it stuck until some window expired. No game code sets `hurt` without a window, so I accept this and do not special-case it.

I also mend the field documentation. The hurt note now says `hurt` stays set while either window is open and that a new hit restarts its window. The note under `chet` now says `die` clears once both windows have ended, instead of when a window ends. The Enter doc comment about the direction comparison and the 1-in-8 chance stays true through the helpers, so I leave it and repeat the roll detail on `HitRoll`.

A test should pin down four things. An overlapping hurt1 and hurt2 keep `hurt` and `die` true until the later window ends. A second hit of the same kind mid-window extends the window to `hu` seconds after the second hit. A single "giu" hit clears everything after `hu1` seconds exactly as before. Knockback velocities for each tag and side match the old values, including the equal-x case going negative.

@@ -54,8 +54,9 @@
 	public float max2;
 	public float max3;
 	/// <summary>
-	/// hurt stops movement and attack sighting. hurt1 and hurt2 each select a HealthPla call that
-	/// repeats for hu1 or hu2 seconds.
+	/// hurt stops movement and attack sighting and stays true while either window is open. hurt1
+	/// and hurt2 each select a HealthPla call that repeats until hu1 or hu2 seconds pass without a
+	/// new hit restarting that window.
 	/// </summary>
 	public bool hurt;
 	public bool hurt1;
@@ -66,8 +67,8 @@
 	private float ht2;
 	public bool die;
 	/// <summary>
-	/// chet is set from HealthPla.Mau and never cleared here. die is cleared when a hurt window
-	/// ends.
+	/// chet is set from HealthPla.Mau and never cleared here. die is cleared once both hurt
+	/// windows have ended.
 	/// </summary>
 	public bool chet;
 	public float Mau;
@@ -195,29 +196,29 @@
 			demSkil3=0;
 		}
 
-		// HealthPla.TruMau runs once per frame while hurt1 holds. The flags clear after hu1
-		// seconds unless a trigger sets them again.
+		// HealthPla.TruMau runs once per frame while hurt1 holds. hurt1 clears hu1 seconds after
+		// the last hit that opened it, since every hit restarts ht1.
 		if(hurt1==true){
 			HealthPla.TruMau();
 			ht1 += Time.deltaTime;
 			if(ht1 > hu1){
-				die=false;
 			ht1=0;
-			hurt=false;
 			hurt1 = false;
 			}
 		}
-		// Uses TruNhiuMau for hu2 seconds. Both windows clear the shared hurt flag, so the shorter
-		// one frees movement first.
+		// Uses TruNhiuMau for hu2 seconds the same way.
 		if(hurt2==true){
 			HealthPla.TruNhiuMau();
 			ht2 += Time.deltaTime;
 			if(ht2 > hu2){
-				die=false;
 			ht2=0;
+			hurt2 = false;
+			}
+		}
+		// hurt and die are shared by both windows, so they clear only once neither is open.
+		if(hurt1==false&&hurt2==false){
 			hurt=false;
-			hurt2 = false;
-			}
+			die=false;
 		}
 	}
 
@@ -401,122 +402,104 @@
 	void OnTriggerEnter2D(Collider2D col) {
 		if(col.tag=="danh"){
 			GetComponent<AudioSource>().Play();
-			hurt=true;
-			hurt1=true;
-			int k =  UnityEngine.Random.Range(1, 9);
-			if(k==1){
-			die=true;
-			if(transform.position.x>col.transform.position.x){
-				mybody.velocity = new Vector2(speed,jumpHigh);
-			}else{
-				mybody.velocity = new Vector2(-speed,jumpHigh);
-			}
-			}else{
-
-				if(transform.position.x>col.transform.position.x){
-					mybody.velocity = new Vector2(speed/2,0);
-			}else{
-				mybody.velocity = new Vector2(-speed/2,0);
-			}
-			}
+			Hurtt(1);
+			HitRoll(col);
       }
 
 	   // Like "danh" but uses hurt2 and plays no sound.
 	   if(col.tag=="cau"){
-			hurt=true;
-			hurt2=true;
-			int k =  UnityEngine.Random.Range(1, 9);
-			if(k==1){
-			die=true;
-			if(transform.position.x>col.transform.position.x){
-				mybody.velocity = new Vector2(speed,jumpHigh);
-			}else{
-				mybody.velocity = new Vector2(-speed,jumpHigh);
-			}
-			}else{
-
-				if(transform.position.x>col.transform.position.x){
-					mybody.velocity = new Vector2(speed/2,0);
-			}else{
-				mybody.velocity = new Vector2(-speed/2,0);
-			}
-			}
+			Hurtt(2);
+			HitRoll(col);
       }
 	   // Sets only the hurt flags, with no knockback.
 	   if(col.tag=="giu"){
-			hurt=true;
-			hurt1=true;
+			Hurtt(1);
       }
 	   if(col.tag=="box"){
-			hurt=true;
-			hurt2=true;
+			Hurtt(2);
 			die=true;
       }
 	     if(col.tag=="bay"){
-			hurt=true;
-			hurt1=true;
+			Hurtt(1);
 			die=true;
-			if(transform.position.x>col.transform.position.x){
-				mybody.velocity = new Vector2(speed,jumpHigh);
-			}else{
-				mybody.velocity = new Vector2(-speed,jumpHigh);
-			}
+			Knockk(col, true);
       }
 	     if(col.tag=="kik"){
-			hurt=true;
-			hurt2=true;
+			Hurtt(2);
 			die=true;
-			if(transform.position.x>col.transform.position.x){
-				mybody.velocity = new Vector2(speed,jumpHigh);
-			}else{
-				mybody.velocity = new Vector2(-speed,jumpHigh);
-			}
-      }
-	}
-
-	/// <summary>
-	/// Repeats every physics step while touching, re-arming the hurt windows. "cau" rerolls its
-	/// 1-in-8 die chance each time.
+			Knockk(col, true);
+      }
+	}
+
+	/// <summary>
+	/// Repeats every physics step while touching, restarting the hurt window clocks so a window
+	/// stays open for as long as the contact lasts. "cau" rerolls its 1-in-8 die chance each time.
 	/// </summary>
 	void OnTriggerStay2D(Collider2D col) {
 		if(col.tag=="box"){
-			hurt=true;
-			hurt2=true;
+			Hurtt(2);
 			die=true;
       }
-	  	   if(col.tag=="giu"){
-			hurt=true;
-			hurt1=true;
-      }
-	   
+	   if(col.tag=="giu"){
+			Hurtt(1);
+      }
+
 	   // Pushes straight up at jumpHigh/4.
 	   if(col.tag=="len"){
-			hurt=true;
-			hurt1=true;
+			Hurtt(1);
 			die=true;
 			mybody.velocity = new Vector2(0,jumpHigh/4);
       }
 
 	     if(col.tag=="cau"){
-			hurt=true;
+			Hurtt(2);
+			HitRoll(col);
+      }
+	}
+
+	/// <summary>
+	/// Opens hurt window 1 (HealthPla.TruMau for hu1 seconds) or 2 (HealthPla.TruNhiuMau for hu2
+	/// seconds) and restarts that window's clock, so every hit gets its full window.
+	/// </summary>
+	void Hurtt(int window) {
+		hurt=true;
+		if(window==1){
+			hurt1=true;
+			ht1=0;
+		}else{
 			hurt2=true;
-			int k =  UnityEngine.Random.Range(1, 9);
-			if(k==1){
-				die=true;
-			if(transform.position.x>col.transform.position.x){
-				mybody.velocity = new Vector2(speed,jumpHigh);
-			}else{
-				mybody.velocity = new Vector2(-speed,jumpHigh);
-			}
-			}else{
-
-				if(transform.position.x>col.transform.position.x){
-					mybody.velocity = new Vector2(speed/2,0);
-			}else{
-				mybody.velocity = new Vector2(-speed/2,0);
-			}
-			}
-      }
+			ht2=0;
+		}
+	}
+
+	/// <summary>
+	/// Pushes away from the collider: full is (±speed, jumpHigh), otherwise (±speed/2, 0). The
+	/// push is positive only when x is strictly greater than the collider's x.
+	/// </summary>
+	void Knockk(Collider2D col, bool full) {
+		float dir = -1f;
+		if(transform.position.x>col.transform.position.x){
+			dir = 1f;
+		}
+		if(full){
+			mybody.velocity = new Vector2(dir*speed,jumpHigh);
+		}else{
+			mybody.velocity = new Vector2(dir*speed/2,0);
+		}
+	}
+
+	/// <summary>
+	/// Range(1, 9) gives 1 to 8, so die has a 1-in-8 chance and comes with full knockback;
+	/// otherwise the push is half speed horizontally.
+	/// </summary>
+	void HitRoll(Collider2D col) {
+		int k =  UnityEngine.Random.Range(1, 9);
+		if(k==1){
+			die=true;
+			Knockk(col, true);
+		}else{
+			Knockk(col, false);
+		}
 	}
 
 
